The net ranking screen shows clear points differently from the local high-score screen. The high-score page uses the translated "<0>P" template, or a separate "点" unit for zh-CN. The net ranking pages add a hard-coded "币" to the player's own points and to every list entry, in every language. The net ranking arrows also cannot be tapped, while the high-score arrows can. The two screens should present records the same way, and the net ranking arrows should switch pages by touch when no request is running. The repeated page-title and record drawing should be shared so the screens stay consistent.

The ranking part of this method draws two related screens. ModeForm 91 is the local high-score page. ModeForm 100 is the net ranking, with four sub-pages selected by NetPage. Both show the same pair of records: StatusX 0 is clear points and StatusX 1 is the best funds up to year 10. They were clearly written separately, and they have drifted apart.

The most visible drift is the points unit. On the high-score page, when StatusX is 0, the value is drawn in a language-aware way. For zh-CN, the JG-formatted number is right-aligned at 178 and "点" is right-aligned at 190. Every other language fills StringUtil.Replace(LT("<0>P"), …). The net ranking page 0 ignores all of that. It draws GameForm.JG(GameForm.KirokuSuzi[0]) + "币" at 180, whatever the language. The ranking list on NetPage 2 does the same thing per row, with NetListKazu[i] + "币". A player therefore sees their score as "P" points on one screen and as "币" on the next. That is wrong in both directions: the Chinese text uses a different unit than the high-score page, and the other languages get a Chinese character.

The second gap is touch. The high-score page registers two touch areas through surface.GameView.AddTouch. They use the same KeyAnimeT / 4 % 3 wobble as the arrow images, so the tap region follows the drawn arrow. Net ranking page 0 draws the same two arrow images at y 35 but registers no touch area, so on a touch device the page indicator "1/2" advertises a switch that cannot be triggered by tapping.

The third issue is duplication, and it is what allowed the other two to happen. The five-line block that picks "クリアポイント" or "10年までの最高資金" for DrawWindow appears on NetPage 1, 2 and 3, differing only in the window size. NetPage 0 has two near-identical branches for the player's own record: heading, name with "(未登録)", value, and the "ﾊｲｽｺｱ" label. One branch indexes with 0 or StatusX and the other with 1 or StatusX, even though within each branch the literal index always equals StatusX. The arrow drawing with its wobble is written out twice as well.

My plan is to add a small set of private drawing helpers to this partial class and route both screens through them. The first draws the two page arrows at a given y. It optionally registers the two touch areas 3 px below the arrow top, which is the existing relation on the high-score page (arrows at 39, touch at 42). The high-score page calls it with y 39 and touch always on, so its output is unchanged. Net ranking page 0 calls it with y 35, so its touch areas sit at y 38.

For net ranking page 0, I register touch only while GameForm.NetTime is 0. While NetTime is nonzero, the existing code already hides the menu and shows "通信中" instead. Letting a tap flip StatusX in the middle of a request seems risky, because the request was presumably made for the record that was showing. The arrows themselves stay drawn exactly as today. I pass the same AddTouch arguments as the high-score page: the 3/16 pair on the left arrow and the 1/18 pair on the right. The input handling for ModeForm 100 probably already reacts to those keys, since the keyboard arrows switch StatusX there. That still has to be checked when testing on a device.

The second helper draws a clear-point figure from an already formatted number string, a right edge and a y. It contains the existing zh-CN split and the LT("<0>P") template. The zh-CN number sits 12 px left of the right edge, which is exactly the 178/190 relation the current comment describes. I take a string rather than the raw record because the net list only has strings: NetListKazu entries go straight into DrawString. JG's result is probably a string too, since it is concatenated with text elsewhere. A third helper draws the player's own record value for the current StatusX. It uses the points helper with JG(KirokuSuzi[0]) for StatusX 0 and YEN(KirokuSuzi[1]) otherwise. The high-score page and net page 0 both use it: the high-score page at right edge 190, y 184, and net page 0 at 180, y 126. The fourth helper draws the record-titled window for a given width and height, and NetPage 1, 2 and 3 use it.

An alternative would be to fix only the two "币" literals in place by copying the zh-CN branch into each spot. That would leave three copies of the language switch, and the next adjustment to the unit would again be made in one place and forgotten in the others. The drift already happened once, so I would rather have one place decide how a point value looks.

For net page 0, I collapse the two branches into one block indexed by StatusX. The heading still picks between the two literal titles. The empty-record check uses KirokuSuzi[StatusX] == 0. The unregistered check keeps its original shape, KirokuTouroku[StatusX] == 0 && KirokuSuzi[StatusX] > 0, so a negative value still falls through to the plain name as it does today. Colors and coordinates stay at 76, 102, 126 and 60 as they are now. The only visible change on this page is the unit of the points value. Funds still go through YEN, as the StatusX 1 branch did before.

Here is a concrete case. Take a zh-CN player on net page 0 with StatusX 0. Today the value shows as the JG text followed by "币", right-aligned at 180. Afterwards the number is right-aligned at 168 and "点" at 180, which matches the high-score page shifted by its right edge. For a non-Chinese language, today's "…币" becomes whatever LT("<0>P") translates to, filled with the number. On NetPage 2, with StatusX 0, the row for i = 1 currently draws NetListKazu[1] + "币" at (190, 95). Afterwards it draws the same number through the points helper at the same right edge and y, 74 + 28 + 4 + 1 − 12 = 95. The funds column on that page stays as NetListKazu[i] + "円", because the entries are preformatted strings that YEN cannot take. I leave that alone.

The wobble example from the current comment still holds inside the arrow helper. At KeyAnimeT 9 the wobble is 9 / 4 % 3 = 2, so the left arrow is at x 40 and the right at 194. On net page 0, with NetTime 0, the touch areas at that tick are at (40, 38) and (194, 38). With NetTime nonzero, no touch area is added there.

I have to keep the comments honest. The wobble and touch explanation moves from the high-score page into the arrow helper. The zh-CN layout explanation moves into the points helper, and it is rephrased relative to the right edge, because 178 and 190 now apply only to the high-score call. The high-score page keeps a one-line pointer. Nothing outside this method calls these helpers, and the method's own signature does not change. The existing SubForm constructors and the draw call elsewhere in the class are unaffected.

A test should pin down three things. The high-score page must still render identically, including its touch areas at y 42, for both StatusX values and in zh-CN and another language. Net page 0 and the NetPage 2 list must now show the same points unit as the high-score page in each of those languages. Net page 0 must register the arrow touch areas only when NetTime is 0. A screen test that opens the sub-form in ModeForm 100 with NetPage 0 and taps the right arrow should flip the page indicator from 1/2 to 2/2.

@@ -13,15 +13,8 @@
             // StatusX is 0 or 1 and selects the record pair shown. The parentheses make the page
             // number an integer sum. Without them the two numbers would be concatenated as text.
             GameForm.DrawWindow(g, 200, 170, 0, LT("ハイスコア") + " " + (GameForm.StatusX + 1) + "/2");
-            // KeyAnimeT / 4 % 3 nudges the arrows outward by 0–2 px, changing every 4 ticks. For
-            // example, tick 9 puts the left arrow at x 40.
-            g.DrawImage(GameForm.imgMain, 42 - GameForm.KeyAnimeT / 4 % 3, 39, 20, 0, 4, 8);
-            g.DrawImage(GameForm.imgMain, 192 + GameForm.KeyAnimeT / 4 % 3, 39, 16, 0, 4, 8);
-
-            // The touch areas use the same wobble offset as the arrow images, so the tap region
-            // moves with the drawn arrow.
-            surface.GameView.AddTouch(g, 1, 42 - GameForm.KeyAnimeT / 4 % 3, 42, apdat_.resCom_.seb[0], 3, 16);
-            surface.GameView.AddTouch(g, 1, 192 + GameForm.KeyAnimeT / 4 % 3, 42, apdat_.resCom_.seb[0], 1, 18);
+            // The page arrows always accept touch here; the touch areas follow their wobble.
+            _drawRankingPageArrows(g, 39, true);
 
             g.SetColor(70, 84, 79);
             g.FillRect(29, 79, 182, 82);
@@ -58,21 +51,8 @@
             g.DrawImage(GameForm.imgYorokobi, 174, 126, 153, 90, 18, 31);
 
             g.SetColor(200, 100, 60);
-            if (GameForm.StatusX == 0) {
-                // For zh-CN, the number and its unit are drawn separately. The number is
-                // right-aligned at 178, leaving 12 px for the unit aligned at 190. Other languages
-                // fill the translated "<0>P" template with the formatted number.
-                if (Language.GetLanguageCode() == "zh-CN") {
-                    g.DrawString(GameForm.JG(GameForm.KirokuSuzi[GameForm.StatusX])
-                        , 178, 184, GameForm.RIGHT);
-                    g.DrawString("点", 190, 184, GameForm.RIGHT);
-                } else {
-                    g.DrawString(StringUtil.Replace(LT("<0>P"), GameForm.JG(GameForm.KirokuSuzi[GameForm.StatusX]))
-                        , 190, 184, GameForm.RIGHT);
-                }
-            } else {
-                g.DrawString(YEN(GameForm.KirokuSuzi[GameForm.StatusX]), 190, 184, GameForm.RIGHT);
-            }
+            // Points or funds for the current StatusX, right-aligned at 190.
+            _drawRankingRecordValue(g, 190, 184);
             g.SetColor(60, 100, 200);
             g.DrawString("ﾊｲｽｺｱ", 50, 184);
         }
@@ -80,8 +60,9 @@
         if (GameForm.ModeForm == 100) {
             if (GameForm.NetPage == 0) {
                 GameForm.DrawWindow(g, 180, 180, 0, "Netランキング " + (GameForm.StatusX + 1) + "/2");
-                g.DrawImage(GameForm.imgMain, 42 - GameForm.KeyAnimeT / 4 % 3, 35, 20, 0, 4, 8);
-                g.DrawImage(GameForm.imgMain, 192 + GameForm.KeyAnimeT / 4 % 3, 35, 16, 0, 4, 8);
+                // The arrows are always drawn, but they accept touch only while no request is
+                // running, so a tap cannot switch records in the middle of a request.
+                _drawRankingPageArrows(g, 35, GameForm.NetTime == 0);
 
                 GameForm.DrawBox(g, 39, 57, 201, 202);
 
@@ -90,34 +71,22 @@
                 g.SetColor(60, 100, 200);
                 if (GameForm.StatusX == 0) {
                     g.DrawString("クリアポイント", 120, 76, GameForm.CENTER);
-                    g.SetColor(0, 0, 60);
-                    if (GameForm.KirokuSuzi[0] == 0) {
-                        g.DrawString("記録がありません", 120, 102, GameForm.CENTER);
-                    } else if (GameForm.KirokuTouroku[GameForm.StatusX] == 0 && GameForm.KirokuSuzi[0] > 0) {
-                        g.DrawString(GameForm.KirokuName[0] + "(未登録)", 120, 102, GameForm.CENTER);
-                    } else {
-                        g.DrawString(GameForm.KirokuName[0], 120, 102, GameForm.CENTER);
-                    }
-                    g.SetColor(200, 100, 60);
-                    g.DrawString(GameForm.JG(GameForm.KirokuSuzi[0]) + "币", 180, 126, GameForm.RIGHT);
-                    g.SetColor(60, 100, 200);
-                    g.DrawString("ﾊｲｽｺｱ", 60, 126);
-
                 } else {
                     g.DrawString("10年までの最高資金", 120, 76, GameForm.CENTER);
-                    g.SetColor(0, 0, 60);
-                    if (GameForm.KirokuSuzi[1] == 0) {
-                        g.DrawString("記録がありません", 120, 102, GameForm.CENTER);
-                    } else if (GameForm.KirokuTouroku[GameForm.StatusX] == 0 && GameForm.KirokuSuzi[1] > 0) {
-                        g.DrawString(GameForm.KirokuName[GameForm.StatusX] + "(未登録)", 120, 102, GameForm.CENTER);
-                    } else {
-                        g.DrawString(GameForm.KirokuName[GameForm.StatusX], 120, 102, GameForm.CENTER);
-                    }
-                    g.SetColor(200, 100, 60);
-                    g.DrawString(MyFormBase.YEN(GameForm.KirokuSuzi[1]), 180, 126, GameForm.RIGHT);
-                    g.SetColor(60, 100, 200);
-                    g.DrawString("ﾊｲｽｺｱ", 60, 126);
-                }
+                }
+                // Both records share one layout; StatusX selects the record pair.
+                g.SetColor(0, 0, 60);
+                if (GameForm.KirokuSuzi[GameForm.StatusX] == 0) {
+                    g.DrawString("記録がありません", 120, 102, GameForm.CENTER);
+                } else if (GameForm.KirokuTouroku[GameForm.StatusX] == 0 && GameForm.KirokuSuzi[GameForm.StatusX] > 0) {
+                    g.DrawString(GameForm.KirokuName[GameForm.StatusX] + "(未登録)", 120, 102, GameForm.CENTER);
+                } else {
+                    g.DrawString(GameForm.KirokuName[GameForm.StatusX], 120, 102, GameForm.CENTER);
+                }
+                g.SetColor(200, 100, 60);
+                _drawRankingRecordValue(g, 180, 126);
+                g.SetColor(60, 100, 200);
+                g.DrawString("ﾊｲｽｺｱ", 60, 126);
                 
                 // While NetTime is nonzero, a request is in progress. The menu and its highlight
                 // are hidden, and the progress text takes their place.
@@ -138,11 +107,7 @@
                 }
                 
             } else if (GameForm.NetPage == 1) {
-                if (GameForm.StatusX == 0) {
-                    GameForm.DrawWindow(g, 180, 180, 0, "クリアポイント");
-                } else {
-                    GameForm.DrawWindow(g, 180, 180, 0, "10年までの最高資金");
-                }
+                _drawRankingTitleWindow(g, 180, 180);
 
                 GameForm.DrawBox(g, 39, 57, 201, 202);
 
@@ -172,11 +137,7 @@
                 }
 
             } else if (GameForm.NetPage == 2) {
-                if (GameForm.StatusX == 0) {
-                    GameForm.DrawWindow(g, 180, 236, 0, "クリアポイント");
-                } else {
-                    GameForm.DrawWindow(g, 180, 236, 0, "10年までの最高資金");
-                }
+                _drawRankingTitleWindow(g, 180, 236);
 
                 // The clip keeps only rows 23–41, so the two figures show above the box that
                 // starts at y 42 and nothing spills into it.
@@ -217,7 +178,7 @@
                         g.SetColor(0, 0, 60);
                         g.DrawString(GameForm.NetListName[i], 48, 60 + 28 * i + 4 + 1 - 12);
                         if (GameForm.StatusX == 0) {
-                            g.DrawString(GameForm.NetListKazu[i] + "币", 190, 74 + 28 * i + 4 + 1 - 12, GameForm.RIGHT);
+                            _drawRankingPoints(g, GameForm.NetListKazu[i], 190, 74 + 28 * i + 4 + 1 - 12);
                         } else {
                             g.DrawString(GameForm.NetListKazu[i] + "円", 190, 74 + 28 * i + 4 + 1 - 12, GameForm.RIGHT);
                         }
@@ -227,11 +188,7 @@
                     g.DrawString("通信中", 120, 127, GameForm.CENTER);
                 }
             } else if (GameForm.NetPage == 3) {
-                if (GameForm.StatusX == 0) {
-                    GameForm.DrawWindow(g, 180, 180, 0, "クリアポイント");
-                } else {
-                    GameForm.DrawWindow(g, 180, 180, 0, "10年までの最高資金");
-                }
+                _drawRankingTitleWindow(g, 180, 180);
 
                 GameForm.DrawBox(g, 39, 72, 201, 202);
 
@@ -743,5 +700,48 @@
             }
         }
     }
+
+    // Draws the left/right page arrows at top y. KeyAnimeT / 4 % 3 nudges them outward by 0–2 px,
+    // changing every 4 ticks. For example, tick 9 puts the left arrow at x 40. When touch is true,
+    // touch areas 3 px below y use the same wobble offset, so the tap region moves with the arrow.
+    void _drawRankingPageArrows(Graphics g, int y, bool touch){
+        int wobble = GameForm.KeyAnimeT / 4 % 3;
+        g.DrawImage(GameForm.imgMain, 42 - wobble, y, 20, 0, 4, 8);
+        g.DrawImage(GameForm.imgMain, 192 + wobble, y, 16, 0, 4, 8);
+        if (touch) {
+            surface.GameView.AddTouch(g, 1, 42 - wobble, y + 3, apdat_.resCom_.seb[0], 3, 16);
+            surface.GameView.AddTouch(g, 1, 192 + wobble, y + 3, apdat_.resCom_.seb[0], 1, 18);
+        }
+    }
+
+    // Draws the window titled with the record selected by StatusX.
+    void _drawRankingTitleWindow(Graphics g, int w, int h){
+        if (GameForm.StatusX == 0) {
+            GameForm.DrawWindow(g, w, h, 0, "クリアポイント");
+        } else {
+            GameForm.DrawWindow(g, w, h, 0, "10年までの最高資金");
+        }
+    }
+
+    // Draws a clear-point figure right-aligned at right. For zh-CN the number and its unit are
+    // drawn separately: the number is right-aligned 12 px left of right, leaving room for the
+    // unit aligned at right. Other languages fill the translated "<0>P" template with the number.
+    void _drawRankingPoints(Graphics g, string number, int right, int y){
+        if (Language.GetLanguageCode() == "zh-CN") {
+            g.DrawString(number, right - 12, y, GameForm.RIGHT);
+            g.DrawString("点", right, y, GameForm.RIGHT);
+        } else {
+            g.DrawString(StringUtil.Replace(LT("<0>P"), number), right, y, GameForm.RIGHT);
+        }
+    }
+
+    // Draws the player's own record for StatusX: clear points for 0, funds for 1.
+    void _drawRankingRecordValue(Graphics g, int right, int y){
+        if (GameForm.StatusX == 0) {
+            _drawRankingPoints(g, GameForm.JG(GameForm.KirokuSuzi[0]), right, y);
+        } else {
+            g.DrawString(YEN(GameForm.KirokuSuzi[1]), right, y, GameForm.RIGHT);
+        }
+    }
 }
 }
